The audit trail can only be read from its newest end. A reader asks for the latest so many events, and the only way to see anything older is to ask for a bigger number and receive all the newer events again. Nor can the reading be narrowed to one kind of event. We want to walk back through the whole history one page at a time, optionally for a single event type, with each page saying whether older events remain. No event may be skipped or repeated, even when several share a timestamp. The existing recent-events list must behave exactly as it does today.

GetRecent is the reading path that matters here. It takes a count, rejects a negative one, selects event_type, detail_json and occurred_at ordered by occurred_at and then rowid, both descending, and stops at LIMIT $count. Each row becomes an AuditEvent. That suits a short list of the latest activity, but the query has no WHERE clause and so no place to begin other than the newest row.

The need follows from that. To look further back, a caller has to raise the count and throw away what it already has, so every step back costs more than the one before. To see one type of event, it has to read everything and filter afterwards, without knowing what count would yield enough matches. An append-only table keeps growing, so both get worse with time.

The obvious small step is an OFFSET beside the LIMIT. I decide against it because new events arrive at the very end from which the offset is counted. If one event is appended between two reads, every older row moves down by one, and the second page starts with the row that closed the first. Continuing from the last row already seen avoids this, since later arrivals at the newest end do not move that position. The table already has a total order in GetRecent's ORDER BY, so I can reuse it instead of inventing another.

The position has to carry both sort keys. Take three events: A at 10:00:00 with rowid 1, B at 10:00:05 with rowid 2, and C at 10:00:05 with rowid 3. Today GetRecent(1) gives C, and the only way to reach B is GetRecent(2), which gives C again along with it. If a page of one continued from the time alone, asking for anything earlier than 10:00:05 would jump straight to A and lose B. Comparing the pair (occurred_at, rowid) against (10:00:05, 3) gives B next and then A. SQLite's row value comparison says this directly and matches the descending order.

AuditEvent is constructed from the type, the detail and the time, with no rowid among them, and I don't want to widen a type that other code probably uses. The position therefore gets its own small record, AuditEventCursor, handed back in an AuditEventPage with the events. It holds occurred_at as the stored text instead of a parsed DateTimeOffset. Formatting a parsed value again could produce different text for the same instant, and the comparison in SQL is on text. Callers are meant to hand the cursor back untouched, and for a walk in progress, not to save it, because a rowid isn't necessarily a permanent identifier.

Each page must also say whether anything older remains. Guessing from a full page is wrong when the history ends exactly on a page boundary, so GetPage asks for one row more than the caller wants. With the three events above, GetPage(2) reads C and B, meets A as the extra row, and returns C and B with a cursor at (10:00:05, 2). Passing that cursor back returns A with Next null. GetPage(3) returns all three with Next null at once, with no empty page to follow. The extra row is computed as a long, so int.MaxValue doesn't overflow.

A page size of zero is different from a count of zero in GetRecent, where only negatives are rejected. An empty page has no last row to continue from and could never make progress, so GetPage rejects zero along with negatives. The type filter is an exact match, and null means every type. A type that never occurs gives an empty page with Next null. Both optional conditions sit in one statement guarded by IS NULL, which keeps the SQL constant. The price is that SQLite is less likely to use an index for them, which I accept for a local audit table.

Two queries now feed the same mapping by ordinal, so the column list becomes a constant and the mapping moves into ReadEvent, beside the paged read. GetRecent keeps its guard, order and limit and selects the same three columns, so its results stay as they are. The constructor keeps its signature too, which matters because the repository is registered as a singleton and injected into a layout component.

A test should insert several rows with an identical occurred_at, walk them with a page size of one, and check that the joined pages equal GetRecent over the same rows. It should also pin down a history ending exactly on a page boundary, an event appended between two pages, a type filter carried across pages, and the rejection of zero.

@@ -2,6 +2,15 @@
 using Microsoft.Data.Sqlite;
 
 namespace IxleVel.LocalStore;
+
+/// <summary>
+/// Position of one audit row in newest-first order. Hand it back unchanged to continue a walk; it is
+/// not meant to be stored. <c>OccurredAt</c> is the column text as saved, so it compares exactly.
+/// </summary>
+public sealed record AuditEventCursor(string OccurredAt, long RowId);
+
+/// <summary>One page of events; <c>Next</c> is null when no older event matches.</summary>
+public sealed record AuditEventPage(IReadOnlyList<AuditEvent> Events, AuditEventCursor? Next);
 
 /// <summary>
 /// Read/write access to the append-only <c>audit_events</c> table. All time formatting flows through
@@ -9,6 +18,9 @@
 /// </summary>
 public sealed class AuditRepository
 {
+    // ReadEvent maps these by position.
+    private const string EventColumns = "event_type, detail_json, occurred_at";
+
     private readonly LocalDatabase _db;
 
     public AuditRepository(LocalDatabase db)
@@ -52,7 +64,8 @@
     }
 
     /// <summary>
-    /// The most recent <paramref name="count"/> events, newest first (read-only).
+    /// The most recent <paramref name="count"/> events, newest first (read-only). Use
+    /// <see cref="GetPage"/> to walk further back.
     /// </summary>
     public IReadOnlyList<AuditEvent> GetRecent(int count)
     {
@@ -61,8 +74,8 @@
         ArgumentOutOfRangeException.ThrowIfNegative(count);
         using SqliteCommand cmd = _db.Connection.CreateCommand();
         cmd.CommandText =
-            """
-            SELECT event_type, detail_json, occurred_at FROM audit_events
+            $"""
+            SELECT {EventColumns} FROM audit_events
             ORDER BY occurred_at DESC, rowid DESC
             LIMIT $count;
             """;
@@ -71,12 +84,55 @@
         using SqliteDataReader reader = cmd.ExecuteReader();
         while (reader.Read())
         {
-            rows.Add(new AuditEvent(
-                reader.GetString(0),
-                reader.IsDBNull(1) ? null : reader.GetString(1),
-                Iso8601.FromText(reader.GetString(2))));
+            rows.Add(ReadEvent(reader));
         }
 
         return rows;
     }
+
+    /// <summary>
+    /// At most <paramref name="count"/> events older than <paramref name="before"/>, newest first
+    /// (read-only). A null <paramref name="before"/> starts at the newest event; a null
+    /// <paramref name="type"/> matches every event type.
+    /// </summary>
+    public AuditEventPage GetPage(int count, AuditEventCursor? before = null, string? type = null)
+    {
+        // An empty page has no last row to continue from, so zero is rejected too.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+        using SqliteCommand cmd = _db.Connection.CreateCommand();
+        cmd.CommandText =
+            $"""
+            SELECT {EventColumns}, rowid FROM audit_events
+            WHERE ($type IS NULL OR event_type = $type)
+              AND ($at IS NULL OR (occurred_at, rowid) < ($at, $row))
+            ORDER BY occurred_at DESC, rowid DESC
+            LIMIT $limit;
+            """;
+        cmd.Parameters.AddWithValue("$type", (object?)type ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$at", (object?)before?.OccurredAt ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$row", (object?)before?.RowId ?? DBNull.Value);
+        // The extra row only shows whether an older page exists.
+        cmd.Parameters.AddWithValue("$limit", (long)count + 1);
+        var rows = new List<AuditEvent>();
+        AuditEventCursor? last = null;
+        using SqliteDataReader reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            if (rows.Count == count)
+            {
+                return new AuditEventPage(rows, last);
+            }
+
+            rows.Add(ReadEvent(reader));
+            last = new AuditEventCursor(reader.GetString(2), reader.GetInt64(3));
+        }
+
+        return new AuditEventPage(rows, null);
+    }
+
+    private static AuditEvent ReadEvent(SqliteDataReader reader) =>
+        new AuditEvent(
+            reader.GetString(0),
+            reader.IsDBNull(1) ? null : reader.GetString(1),
+            Iso8601.FromText(reader.GetString(2)));
 }
